Blank input is handled badly when game templates are read and saved. A blank condition for the template list produces a broken SQL statement. A template with a blank gamebs can be saved, although a blank gamebs is also how a lookup reports that no template exists. A blank condition should list every template, and looking up a blank id should always give the empty template. Adding or updating a template with a blank id should fail with an ArgumentException instead of storing it or quietly doing nothing. Deleting by a blank id should keep working, so stray rows can be cleared.

The weak spot is what blank input means here. GetModelbybs answers an unknown game with an empty template whose gamebs is "", so a blank id already stands for "no template". Nothing else respects that. Add passes whatever gamebs the model carries straight into the INSERT, Update uses it in its WHERE clause, and GetModelbybs itself queries for it as if it were a normal key.

Take a model with gamebs "" and gamename "Test". Today Add sends the INSERT with an empty key, and unless the table has a constraint against it, which I would have to check, the row is stored. From then on GetModelbybs("") returns a template with gamename "Test" but gamebs "", and a caller that checks gamebs concludes that nothing was found. With the new check, Add throws an ArgumentException before any SQL runs, and GetModelbybs("") returns the empty template without asking the database.

Whitespace has to count as blank too. SQL Server ignores trailing spaces when it compares varchar values, so a lookup for "" also matches a row whose gamebs is "   ". Testing only for an empty string would leave that door open. IsBlank therefore accepts null, "" and anything that trims to "". I write it with Trim rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I do not know which framework version the site targets. Ids with real characters in them pass through untouched; I do not trim what gets stored.

Update deserves the same refusal as Add, though its failure looks different. With a blank id it either matches no row and returns as if it had saved, or it overwrites a stray blank row. The management page fetches a template by the requested gamebs and then updates that model, so an unknown id leads to exactly this silent no-op. After the change that path gets an exception. This is a visible difference and a deliberate one: a save that saves nothing should not look like success. Whether the page should turn it into a friendlier message is worth a look afterwards.

I could place the check inside Parameters, since Add and Update both take their values from there. I prefer a small CheckId called first in each method: building a parameter array is an odd place to refuse a save, and an explicit call shows at the top of each method what it demands. Returning quietly from Add instead of throwing would avoid error pages, but it would only move the silent failure from the database to the factory.

Delete stays permissive on purpose. If blank rows already exist, GetModelbybs no longer returns them and Update no longer touches them, so Delete with a blank gamebs is the remaining way in this class to get rid of them. Its statement is unchanged, and I only write the reason down above it so that nobody later adds the same check there for symmetry.

GetList has the same gap in another form. It always appends the condition after WHERE, so "" gives "SELECT * FROM GameModel WHERE ", which SQL Server rejects as a syntax error. The only sensible reading of no condition is no restriction, so the new code leaves WHERE out and the statement becomes "SELECT * FROM GameModel". Callers pass "1=1" or " gamestatus = 1" today, and for both the statement text comes out exactly as before.

Tests should pin down that GetList with null, "" and "  " returns the same rows as "1=1", and that " gamestatus = 1" still filters. GetModelbybs with those three blank values should return an empty template even when a blank row is in the table. Add and Update should throw ArgumentException for each of them and leave the table as it was, while Delete("") should still remove a blank row.

@@ -3,6 +3,7 @@
  * build their SQL from the Columns list and share the values from Parameters. A new column
  * therefore needs an entry in both places, plus a mapping in GetModelbybs.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using OKXR.Common;
@@ -11,12 +12,20 @@
 {
     public class GameModelFactory
     {
-        /// <summary>The game templates matching the condition.</summary>
+        /// <summary>The game templates matching the condition; all of them when it is blank.</summary>
         public static DataSet GetList(string where)
         {
+            string sql = "SELECT * FROM GameModel";
             // The condition text goes after WHERE as given, so the caller must pass a complete SQL
-            // condition. An empty string leaves a statement that ends in WHERE.
-            return Database.ExecuteDataset(CommandType.Text, "SELECT * FROM GameModel WHERE " + where);
+            // condition. A blank one drops WHERE too, since the statement cannot end in it.
+            if (!IsBlank(where)) sql += " WHERE " + where;
+            return Database.ExecuteDataset(CommandType.Text, sql);
+        }
+
+        /// <summary>True for null, an empty string and a string of nothing but whitespace.</summary>
+        static bool IsBlank(string s)
+        {
+            return s == null || s.Trim() == "";
         }
 
         /// <summary>
@@ -42,10 +51,15 @@
             };
         }
 
-        /// <summary>The template of this game id; an empty one (gamebs "") when there is none.</summary>
+        /// <summary>
+        /// The template of this game id; an empty one (gamebs "") when there is none or the id is blank.
+        /// </summary>
         public static GameModel GetModelbybs(string gamebs)
         {
             GameModel m = new GameModel();
+            // SQL Server ignores trailing spaces when it compares, so a blank id would match any
+            // row stored without one. Blank means "no template" here, so nothing is looked up.
+            if (IsBlank(gamebs)) return m;
             DataTable dt = Database.ExecuteDataset(CommandType.Text, "SELECT * FROM GameModel WHERE gamebs=@gamebs",
                 Database.MakeInParam("@gamebs", SqlDbType.VarChar, 50, gamebs)).Tables[0];
             // When nothing matches, the method returns a template with gamebs "" instead of null.
@@ -67,15 +81,29 @@
             return m;
         }
 
+        /// <summary>
+        /// GetModelbybs answers an unknown game with gamebs "", so a template saved under a blank
+        /// id could not be told from a missing one. Add and Update refuse such a template.
+        /// </summary>
+        static void CheckId(GameModel m)
+        {
+            if (IsBlank(m.gamebs))
+                throw new ArgumentException("A game template cannot be saved with a blank gamebs.", "m");
+        }
+
+        /// <summary>Stores a new template. Throws ArgumentException when its gamebs is blank.</summary>
         public static void Add(GameModel m)
         {
+            CheckId(m);
             // Replace turns "gamename,gamejob,..." into "gamename,@gamejob,...". With the "@"
             // written before it, the values read "@gamebs,@gamename,@gamejob,...".
             Database.ExecuteNonQuery(CommandType.Text, "INSERT INTO GameModel (gamebs," + Columns + ") VALUES (@gamebs,@" + Columns.Replace(",", ",@") + ")", Parameters(m));
         }
 
+        /// <summary>Saves a changed template. Throws ArgumentException when its gamebs is blank.</summary>
         public static void Update(GameModel m)
         {
+            CheckId(m);
             string set = "";
             // Builds "gamename=@gamename,gamejob=@gamejob,...", with a comma before every pair
             // except the first. gamebs itself is never changed.
@@ -83,6 +111,10 @@
             Database.ExecuteNonQuery(CommandType.Text, "UPDATE GameModel SET " + set + " WHERE gamebs=@gamebs", Parameters(m));
         }
 
+        /// <summary>
+        /// Removes the template of this game id. A blank gamebs is let through on purpose, so that
+        /// rows stored without an id can still be cleared out.
+        /// </summary>
         public static void Delete(string gamebs)
         {
             Database.ExecuteNonQuery(CommandType.Text, "DELETE FROM GameModel WHERE gamebs=@gamebs",
